When the connection drops partway through a frame's content, the payload stream looks exactly as if the content had finished normally: reads return zero or minus one, and nothing says that promised bytes never arrived. A consumer can therefore take half a message for a whole one.

Let a consumer find out how many of the promised bytes never arrived, and let whoever creates the stream choose to have reads fail with an end-of-stream error in that case. Disposing must never raise that error. Streams created as they are today must keep returning the same results.

This stream is built with a byte count from the frame, and its job is to hand out that many bytes and no more. There are two ways for it to stop. Either the count reaches zero, which is the proper end, or the source itself has nothing further to give while the count is still positive. The second case means the peer went away in the middle of the content.

Today both cases look the same from outside. Read returns whatever the source returned, so a source that has ended gives 0, and 0 is also what Read returns once the count is used up. ReadByte has the same ambiguity with -1. The only hint is FoundEnd, which compares the remaining count with zero, and that hint is not dependable, because ReadByte takes one off the count before it asks the source.

Take a content length of 10 where the source delivers 4 bytes and then ends. A Read with a 64-byte buffer returns 4 and leaves 6 on the count. The next Read returns 0 and the count stays at 6, so FoundEnd is false, and a careful caller could infer the truth. Now take a length of 1 with a source that has already ended, read through ReadByte. The count drops to 0, the caller gets -1, and FoundEnd is true. One promised byte is absent and every visible sign says the content is complete.

The tempting repair is to make ReadByte count only bytes that really arrive, and then treat a positive count as the signal. I decide against that. A loop that runs until FoundEnd and calls ReadByte finishes today even on a dead connection, because every attempt uses up one of the count. With the other ordering it would spin forever. Whether such a loop exists still has to be checked, but I don't need to take the risk, so the decrement and its comment stay as they are.

Instead I keep the shortfall as a separate fact. The first time the source ends early, I record how many bytes were still owed and never overwrite that number. Read passes the remaining count as it stands, and ReadByte passes the remaining count plus one, since it has already subtracted the byte that never came. Recording only once matters because later ReadByte calls keep lowering the count, and a recomputed value would shrink with each attempt. The number is exposed as MissingBytes, with zero meaning that no shortfall has been seen so far.

One trap is a Read with a count of zero. The source may return 0 for it although the connection is perfectly healthy, so a zero result only counts as an early end when the caller asked for at least one byte. Without that condition a harmless empty read would mark good content as truncated.

Knowing the number helps a consumer who remembers to look, but a deserializer that simply pulls bytes will not. For that I want an opt-in mode in which the stream raises EndOfStreamException. It fits because it lives in System.IO, which is already imported, and derives from IOException, so code that handles connection failures probably treats it sensibly. The message gives the received and expected byte counts, which is why the initial length has to be remembered alongside the running count.

The mode has to be chosen at construction, and it has to be off by default. Both the client and the server connection create this stream with two arguments, a source and a length, and they must keep compiling and behaving as they do now. I prefer a second constructor to an optional parameter, because the two-argument signature then remains a real member, and it simply forwards false. Switching the connections over to the failing mode is a separate decision for those classes.

In the failing mode the bytes that did arrive should still be delivered. For the 10-byte example the first Read returns 4 as before, and the second throws, reporting 4 of 10 bytes, with MissingBytes at 6. In the 1-byte example ReadByte throws straight away, reporting 0 of 1. A caller who catches that and reads again must not be told the content ended cleanly, even though the count is now 0. So the path for an exhausted count also checks the recorded shortfall: Read does so whenever it is about to return 0, and ReadByte does so before returning -1.

Disposal needs separate care. It drains the remaining content through ReadToEnd, which loops over Read, so a failing Read would make Dispose throw. At the end of a using block that would replace whatever exception is already on its way out, quite possibly the truncation error itself. I therefore split the counting read from the public Read: the inner one records and never raises this error, and the public one adds the check. Disposal drains through the inner one.

An explicit ReadToEnd call is different, because there the caller is asking for the rest of the content. It drains the same way and then raises the error if the mode is on. Disposal still leaves a trace, since MissingBytes can be read afterwards and shows a shortfall that was only discovered while draining. Errors raised by the source itself, such as a failed socket read, pass through Dispose just as they do now, because I catch nothing there.

One consequence of the split is that draining no longer goes through the overridable Read. The class is not sealed, so a subclass overriding Read would notice, though there is probably none. The drain keeps its 64-byte buffer and still stops at the first result that is not positive, so the shared stream ends up in the same position as before.

Tests should pin down both modes over a short memory stream. In the default mode, the 4-of-10 case returns 4, then 0, with 6 missing, and repeated ReadByte calls afterwards leave that 6 alone. In the failing mode the second Read throws, a further read throws again, ReadToEnd throws, and Dispose does not. Complete content must report 0 missing in either mode, with the following frame's bytes untouched, and a zero-length Read on a healthy source must record nothing.

@@ -10,12 +10,28 @@
 	internal class TcpContentReadingStream: Stream
 	{
 		private readonly Stream source;
+		private readonly int contentLength;
+		private readonly bool failOnTruncation;
 		private int bytesLeft;
+		private int missingBytes;
 
 		public TcpContentReadingStream(Stream source, int bytesLeft)
+			: this(source, bytesLeft, false)
+		{
+		}
+
+		/// <param name="source">shared connection stream</param>
+		/// <param name="bytesLeft">content length given in the frame</param>
+		/// <param name="failOnTruncation">
+		/// true to throw <see cref="EndOfStreamException"/> from reads if the source ends before
+		/// the whole content has arrived
+		/// </param>
+		public TcpContentReadingStream(Stream source, int bytesLeft, bool failOnTruncation)
 		{
 			this.source = source;
 			this.bytesLeft = bytesLeft;
+			this.failOnTruncation = failOnTruncation;
+			contentLength = bytesLeft;
 		}
 
 		/// <summary>
@@ -27,6 +43,15 @@
 		/// be read anytime, as there is enough data for one.
 		/// </remarks>
 		public virtual bool FoundEnd => bytesLeft == 0;
+
+		/// <summary>
+		/// Returns the number of content bytes that never arrived because the source ended early.
+		/// </summary>
+		/// <value>0 as long as no early end has been met</value>
+		/// <remarks>
+		/// Stays available after disposing, which may itself discover the early end.
+		/// </remarks>
+		public int MissingBytes => missingBytes;
 
 		#region Base overrides
 
@@ -66,6 +91,16 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
+			int read = ReadContent(buffer, offset, count);
+			if (read == 0)
+			{
+				ThrowIfTruncated();
+			}
+			return read;
+		}
+
+		private int ReadContent(byte[] buffer, int offset, int count)
+		{
 			if (bytesLeft == 0)
 			{
 				return 0;
@@ -77,6 +112,10 @@
 			{
 				bytesLeft -= read;
 			}
+			else if (count > 0)
+			{
+				RecordMissing(bytesLeft);
+			}
 			return read;
 		}
 
@@ -84,12 +123,19 @@
 		{
 			if (bytesLeft == 0)
 			{
+				ThrowIfTruncated();
 				return -1;
 			}
 			// Counted before the read, so reaching end of stream still uses up one byte of the
 			// count.
 			bytesLeft--;
-			return source.ReadByte();
+			int value = source.ReadByte();
+			if (value < 0)
+			{
+				RecordMissing(bytesLeft + 1);
+				ThrowIfTruncated();
+			}
+			return value;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -102,7 +148,9 @@
 				}
 				// Disposing drains the rest of the content, leaving the shared stream at the next
 				// frame boundary.
-				ReadToEnd();
+				// An early end is only recorded here, so that disposing does not replace an
+				// exception that is already being handled.
+				DrainContent();
 			}
 			finally
 			{
@@ -114,8 +162,32 @@
 
 		public void ReadToEnd()
 		{
+			DrainContent();
+			ThrowIfTruncated();
+		}
+
+		private void RecordMissing(int count)
+		{
+			// Only the first early end counts, as ReadByte goes on lowering bytesLeft after it.
+			if (missingBytes == 0)
+			{
+				missingBytes = count;
+			}
+		}
+
+		private void ThrowIfTruncated()
+		{
+			if (failOnTruncation && missingBytes > 0)
+			{
+				throw new EndOfStreamException(
+					$"Content ended after {contentLength - missingBytes} of {contentLength} bytes.");
+			}
+		}
+
+		private void DrainContent()
+		{
 			var buffer = new byte[64];
-			while (Read(buffer, 0, 64) > 0)
+			while (ReadContent(buffer, 0, 64) > 0)
 			{
 			}
 		}
